The Gestion menu list is rebuilt from scratch every time someone reads it. Asking for the list once and then going over it twice creates all six entries twice, so a caller that counts, filters and then groups pays for construction on each pass, and the entries from one pass are not the same objects as those from the next. Make one request for the Gestion list build its six entries once, however often the result is read. Building them when the list is requested is fine. A new request must still give fresh entries, and their order, titles, security keys, icons and navigation must stay the same. The Achats list stays as it is.

InitializeModulesDisponibles_Gestion is written as an iterator: six yield return statements, each followed by an object initializer for a Module. The return type is IEnumerable, so a caller gets something that looks like a list but is really a recipe. The body does not run when the method is called. It runs when the result is enumerated, and it runs again, from the first entry, for every further enumeration.

That second part is the weakness. The contents are completely fixed: no entry depends on an argument, on a condition or on the one before it. The six entries always come out in the same sequence, with Order 4, 5, 6, 7, 8 and 9. An iterator earns its keep when elements are expensive and often skipped, or when the length is unknown, and neither holds here. What is left is the cost of repeating the work on every pass.

Take a caller that keeps the result in a variable, counts it and then loops over it. Under the present lines the count walks the whole body and creates six Module objects only to throw them away, and the loop creates six more. That is twelve descriptors for a menu of six, plus a second iterator object for the second pass. With an array, the call creates six descriptors and one array of length 6. The count can be read from the array's length by the standard Count operator, and the loop visits the objects that already exist, so the total stays at six.

There is a correctness flavour to this as well. Today, if a caller takes the Analyse entry in one pass and looks for the same entry in another, a reference comparison fails, because the second pass made a different object. Likewise a property set on an entry during one pass is gone in the next. With the array, the entry at position 0 is the same object on both passes, and whatever was set on it remains. That is how most people reading an IEnumerable of menu entries would assume it behaves.

As for how warm this path is, I want to be fair. The Gestion result is joined to the other menu lists with And during module initialisation, which the shell awaits, and the main window asks for menu tiles with a filter text. Whether that filtering ever reads the unmaterialised sequence again, or whether And itself makes more than one pass, still has to be checked. If everything is copied into a list after a single pass, the gain is small. If not, the repeated construction multiplies with each pass.

The remedy I choose is to have the method return an array literal holding the six initializers. The signature stays private static IEnumerable of Module with the same name and no parameters, so the call that passes the result to And compiles as it does now and still receives an IEnumerable of the same element type. Nothing needs to know that an array is behind it.

I considered a static field that holds the entries for the lifetime of the process, which would avoid even the construction per call. I reject it because Module is evidently a mutable class, its properties being set through an object initializer, so sharing instances between separate requests could let state from one initialisation leak into another. At present two calls give unrelated objects, and I want to keep that. One array per call removes the waste within a request without tying requests together.

Another option is to leave the iterator and have the consumer call ToList. That puts the burden on every reader to remember that the sequence is lazy, and it lives outside the method that causes the problem. A third is to keep the yield statements in a helper and materialise them in a wrapper. That keeps the iterator, adds a method and grows a list without knowing its length, when the length is plainly six. The literal is simpler than either.

The GoTo delegates deserve a look, because they seem like the heavier part. The lambdas capture nothing from the method, so the C# compiler reuses one delegate instance for each of them, and rebuilding a descriptor does not rebuild its delegate. The page view model is only requested inside the lambda when navigation happens, through WeakBufferMemory.Current. I therefore leave every GoTo expression exactly as it is. Building the entries earlier does not build any page earlier, since storing the delegate does not run it.

The trade is eagerness, and it should be stated plainly. Today a caller that requests the list and never reads it creates no Module at all, and one that stops after the first entry creates only the Analyse descriptor. Under the new form both create six. For six small objects that go into a menu which is normally shown in full, I accept that. For a caller making exactly one complete pass, the two forms are close to equal: six descriptors either way, with an array and its enumerator in place of the iterator object.

Timing of failures shifts in the same way. If creating a Module ever threw, the exception would now surface from the call itself and not from the first step of the enumeration. The initializers only assign enum members, resource keys, security keys, numbers, icons and delegates, so I expect no such failure. The call also sits directly in the expression that joins the menus, so both moments probably fall within the same initialisation anyway.

Order inside the array follows the present yield sequence exactly: Analyse, Enveloppes, Reservations, DeblocagesFinanciers, Options_billet_de_1000_ and FacturesExtourne. Nothing is sorted, and no value is shared or computed, so each entry keeps its own literal assignments and the comments that explain it. The opening comment and the method summary do need new wording, because they speak of two lazy iterators, of nothing running until enumeration and of entries being yielded in sequence. Those statements would be false for Gestion.

I keep the scope to Gestion. The Achats method remains a lazy iterator, and the opening comment now says so, so that nobody assumes the two behave alike. Its conversion would follow the same shape, but it is a separate and larger move with its own entries to go through, and nothing in the Gestion list depends on it. Handling the two independently also makes it easy to confirm that the eager form suits the consumers before it spreads.

A test should pin down the behaviour that matters. Holding one result and enumerating it twice should give six entries each time, with reference equality position by position. Two separate calls should give six entries each with no object in common. The Order values should read 4 to 9 in sequence, and each entry should carry MainMenus.Gestion and the GestionFinancement group along with its present title, security key and icon. Since the method is private, the test has to reach it by reflection or through the public initialisation. The first is the better fit for the identity checks, because the public route may copy the sequence before a test sees it.

@@ -1,8 +1,10 @@
 /*
- * Builds the menu entries for the Achats and Gestion main menus as two lazy iterators. Each yields
+ * Builds the menu entries for the Achats and Gestion main menus. The Achats method is a lazy
+ * iterator: nothing runs until a caller enumerates it, and every enumeration creates fresh Module
+ * objects. The Gestion method returns an array filled when it is called, so one result can be read
+ * several times without rebuilding its entries, and only a new call creates fresh ones. Both give
  * Module descriptors that pair display data (a resource-keyed title and group, an order, a
- * security key and an icon) with a GoTo navigation delegate. Nothing runs until a caller
- * enumerates one of the private methods, and every enumeration creates fresh Module objects. When
+ * security key and an icon) with a GoTo navigation delegate. When
  * a GoTo delegate runs, it wraps a page view model factory in a LazyViewModel and awaits
  * AutoNavigateAsync with the module. That factory goes through the shared WeakBufferMemory.Current
  * buffer's GetOrCreate instead of calling the constructor directly.
@@ -172,91 +174,95 @@
 	}
 
 	/// <summary>
-	/// Yields six management entries, all under MainMenus.Gestion and the GestionFinancement group.
-	/// Order runs 4 through 9 in yield sequence, and values 1 to 3 are not used in this method.
+	/// Returns six management entries, all under MainMenus.Gestion and the GestionFinancement group.
+	/// Order runs 4 through 9 in array sequence, and values 1 to 3 are not used in this method.
+	/// The entries are built once per call; enumerating the result again gives the same objects.
 	/// </summary>
 	private static IEnumerable<SelvoFen.App.Rise.Mvvm.Module.Module> InitializeModulesDisponibles_Gestion()
 	{
-		// Uses the same DollarSign icon as the Achats Fournisseurs entry, so icons are not unique
-		// across modules and cannot identify an entry.
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.Analyse,
-			Groupement = ResourceKeys.GestionFinancement,
-			Order = 4,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Analyse_Marge_MenuPrincipal,
-
-			LogoFontAwesomeSharp = IconChar.DollarSign,
-			GoTo = async module => await new LazyViewModel<Vue_Analyse_Marge_CommandePageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Vue_Analyse_Marge_CommandePageViewModel()), false).AutoNavigateAsync(module)
-		};
-
-		// Enveloppes and the next entry, Reservations, use the Envelope and EnvelopeOpen icons and
-		// each has its own Gestion_Gestion security key, so their access can be granted
-		// separately.
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.Enveloppes,
-			Groupement = ResourceKeys.GestionFinancement,
-			Order = 5,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_EnveloppeDollars,
-
-			LogoFontAwesomeSharp = IconChar.Envelope,
-			GoTo = async module => await new LazyViewModel<Enveloppe_DollarsPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Enveloppe_DollarsPageViewModel()), false).AutoNavigateAsync(module)
-		};
-
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.Reservations,
-			Groupement = ResourceKeys.GestionFinancement,
-
-			Order = 6,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_ReservationDollars,
-
-			LogoFontAwesomeSharp = IconChar.EnvelopeOpen,
-			GoTo = async module => await new LazyViewModel<Reservation_DollarsPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Reservation_DollarsPageViewModel()), false).AutoNavigateAsync(module)
-		};
-
-		// This entry and the following Option entry both use IconChar.PiggyBank, so in the menu
-		// they differ only by title.
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.DeblocagesFinanciers,
-			Groupement = ResourceKeys.GestionFinancement,
-			Order = 7,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_Deblocage_Financier_EnveloppeDollars,
-
-			LogoFontAwesomeSharp = IconChar.PiggyBank,
-			GoTo = async module => await new LazyViewModel<Deblocage_Financier_EnveloppesPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Deblocage_Financier_EnveloppesPageViewModel()), false).AutoNavigateAsync(module)
-		};
-
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.Options_billet_de_1000_,
-			Groupement = ResourceKeys.GestionFinancement,
-			Order = 8,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_Option_Dollars_MenuPrincipal,
-
-			LogoFontAwesomeSharp = IconChar.PiggyBank,
-			GoTo = async module => await new LazyViewModel<Option_DollarPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Option_DollarPageViewModel()), false).AutoNavigateAsync(module)
-		};
-
-		// The title key is FacturesExtourne while the page and the security key refer to invoice
-		// generation. Order 9 makes it the highest-numbered GestionFinancement entry here.
-		yield return new SelvoFen.App.Rise.Mvvm.Module.Module()
-		{
-			MainMenu = Enums.MainMenus.Gestion,
-			Title = ResourceKeys.FacturesExtourne,
-			Groupement = ResourceKeys.GestionFinancement,
-			Order = 9,
-			SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_GenerationFactures_MenuPrincipal,
-
-			LogoFontAwesomeSharp = IconChar.MoneyBill,
-			GoTo = async module => await new LazyViewModel<Generation_FacturesPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Generation_FacturesPageViewModel()), false).AutoNavigateAsync(module)
+		return new SelvoFen.App.Rise.Mvvm.Module.Module[]
+		{
+			// Uses the same DollarSign icon as the Achats Fournisseurs entry, so icons are not unique
+			// across modules and cannot identify an entry.
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.Analyse,
+				Groupement = ResourceKeys.GestionFinancement,
+				Order = 4,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Analyse_Marge_MenuPrincipal,
+
+				LogoFontAwesomeSharp = IconChar.DollarSign,
+				GoTo = async module => await new LazyViewModel<Vue_Analyse_Marge_CommandePageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Vue_Analyse_Marge_CommandePageViewModel()), false).AutoNavigateAsync(module)
+			},
+
+			// Enveloppes and the next entry, Reservations, use the Envelope and EnvelopeOpen icons and
+			// each has its own Gestion_Gestion security key, so their access can be granted
+			// separately.
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.Enveloppes,
+				Groupement = ResourceKeys.GestionFinancement,
+				Order = 5,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_EnveloppeDollars,
+
+				LogoFontAwesomeSharp = IconChar.Envelope,
+				GoTo = async module => await new LazyViewModel<Enveloppe_DollarsPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Enveloppe_DollarsPageViewModel()), false).AutoNavigateAsync(module)
+			},
+
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.Reservations,
+				Groupement = ResourceKeys.GestionFinancement,
+
+				Order = 6,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_ReservationDollars,
+
+				LogoFontAwesomeSharp = IconChar.EnvelopeOpen,
+				GoTo = async module => await new LazyViewModel<Reservation_DollarsPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Reservation_DollarsPageViewModel()), false).AutoNavigateAsync(module)
+			},
+
+			// This entry and the following Option entry both use IconChar.PiggyBank, so in the menu
+			// they differ only by title.
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.DeblocagesFinanciers,
+				Groupement = ResourceKeys.GestionFinancement,
+				Order = 7,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_Deblocage_Financier_EnveloppeDollars,
+
+				LogoFontAwesomeSharp = IconChar.PiggyBank,
+				GoTo = async module => await new LazyViewModel<Deblocage_Financier_EnveloppesPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Deblocage_Financier_EnveloppesPageViewModel()), false).AutoNavigateAsync(module)
+			},
+
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.Options_billet_de_1000_,
+				Groupement = ResourceKeys.GestionFinancement,
+				Order = 8,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_Option_Dollars_MenuPrincipal,
+
+				LogoFontAwesomeSharp = IconChar.PiggyBank,
+				GoTo = async module => await new LazyViewModel<Option_DollarPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Option_DollarPageViewModel()), false).AutoNavigateAsync(module)
+			},
+
+			// The title key is FacturesExtourne while the page and the security key refer to invoice
+			// generation. Order 9 makes it the highest-numbered GestionFinancement entry here.
+			new SelvoFen.App.Rise.Mvvm.Module.Module()
+			{
+				MainMenu = Enums.MainMenus.Gestion,
+				Title = ResourceKeys.FacturesExtourne,
+				Groupement = ResourceKeys.GestionFinancement,
+				Order = 9,
+				SecuriteKey = SecurityKeys.BaseDeDonnees_Gestion_Gestion_GenerationFactures_MenuPrincipal,
+
+				LogoFontAwesomeSharp = IconChar.MoneyBill,
+				GoTo = async module => await new LazyViewModel<Generation_FacturesPageViewModel>(() => WeakBufferMemory.Current.GetOrCreate(() => new Generation_FacturesPageViewModel()), false).AutoNavigateAsync(module)
+			}
 		};
 	}
 }
